When a yield stress factor directive selects an element set by name and no set in the yield model has that name, the directive does nothing and leaves no trace. A misspelled set name therefore gives a yield run with the wrong utilization scaling, and nobody can tell from the prepared input. The input for a yield run should let its callers find out which requested set names selected nothing, as written in the directives and in their order. Scaling results must stay as they are, and an unknown name must not stop the run.

The constructor handles a set-specific stress factor by walking every element set, comparing names, and writing the factor into the elements of each set that matches. If the comparison never succeeds, the loop simply finishes. The comment there says so outright: a name that matches no set changes nothing. As a rule for the model that is reasonable, but the fact that nothing was selected is known only inside that loop and is lost when it ends.

That matters because the scaling factor feeds the utilization a user reads. Someone who asks for a special factor on a set and misspells its name gets elements that keep whatever factor they had before, be it a default one or the value already in the model. The output then looks like any other, so the mistake has to be spotted by hand. The input object is the right place to know about this, since the directive names and the model's set names meet here.

I considered throwing when a name is unknown, and I reject it. Inputs that run today would begin to fail, and a name missing from this particular model is not always an error: a factor could probably be meant for a set that another run covers. The input should state the fact and leave it to the caller to decide whether it deserves a warning. Writing a message directly from the constructor would take that decision away, so I prefer a read-only list of names.

The list holds strings, not the directives themselves. The name is what a user needs in order to find the faulty line, and strings keep the public surface small. I store the name as it stands in the directive, without trimming or lowering it, so it can be searched for in the user's own input. There is one entry per directive that selected nothing, in directive order. Two directives with the same wrong name therefore give two entries, which is honest, because both were without effect.

To learn whether a directive selected anything, the set loop needs a flag that survives the walk over the sets. I could add it to the existing nested block, but that block is already deep, and the default branch carries the same walk and the same assignment. It is cleaner to have one private method that applies a directive to every set it selects and returns whether there was any. The default branch calls it and ignores the answer; the set branch calls it and records the name when the answer is false.

The question of which sets a directive selects goes into a second small method. A default directive selects every set, and this is tested first, so the directive's element name is not read in that case. That is important, because a default directive may well have no element name, and the present default loop never looks at one. For the set case I keep the comparison exactly as it is, lowering and trimming both sides, so no directive starts or stops matching.

The two passes in the constructor stay separate. The header comment promises that a set-specific factor overrides a default one whatever order the directives come in, and merging the passes now that they share a method would break that promise for a default directive placed after a set directive. Sharing the walk while keeping the order gives the elements the same values as before.

Take a model with the sets deck and hull, and two set directives: " Deck " with factor 0.9 and "Dekc" with factor 0.8. Under the present lines the elements of deck get 0.9, hull is untouched, and the second directive vanishes. Under the new lines the elements get just the same values, and the list contains the single entry "Dekc". If the second directive is a default one with 0.8 instead, hull gets 0.8, deck still ends at 0.9, and the list is empty.

A few edges need a decision. A set that matches by name but has no elements counts as selected, because the name was right and the directive found its target. A model without any sets makes every set-specific name unmatched, while a default directive is never recorded, since it names nothing that could be wrong. If two sets share a name after trimming and lowering, both still get the factor, as the walk does not stop at the first match.

For the rest of the program nothing needs to change. The run builder creates the input with the same three arguments, and the check node reads the model through the same property, which still returns the instance that was modified. Turning the new information into a warning for the user is a natural next step in one of those places, but it is a separate decision about wording and output. The header comment should mention the new information next to the model, and the file needs the generic collections namespace for the list types.

Tests should pin down both halves. One group checks that the factors are unaffected: a name differing only in case and surrounding spaces still matches, and a set factor wins over a default one in either order. The other checks the list: empty when all names match, the exact spelling for an unknown name, directive order for several unknown names, and no entry for a matched set without elements. A default directive without an element name should also go through without an exception.

@@ -4,8 +4,10 @@
  * order: default scaling factors first for every element, then element-set factors, then the
  * material factor. Because of this order, a set-specific factor always overrides a default one,
  * whatever order the directives come in. Callers get the changed model through YieldModel, and the
- * time history directive is set later through its internal setter.
+ * set names that selected nothing through UnmatchedElementSetNames. The time history directive is
+ * set later through its internal setter.
  */
+using System.Collections.Generic;
 using MELVENIX.Sesam.Core.Jnl.Uls.Directives.Assign;
 using MELVENIX.Sesam.Core.Jnl.Uls.Directives.Define;
 using MELVENIX.Sesam.Core.Jnl.Uls.Directives.Run;
@@ -19,6 +21,7 @@
 {
     private readonly YieldCheck yieldCheck;
     private readonly SifYieldModelJson yieldModelJson;
+    private readonly List<string> unmatchedElementSetNames = new List<string>();
 
     public YieldCheckInput(YieldCheck yieldCheck, YieldJnlWorkflowData workflowData, SifYieldModelJson yieldModelJson)
         : base(yieldCheck.RunName)
@@ -35,13 +38,7 @@
             // Default directives exist, the last one in the list wins.
             if (directive.Selection == YieldStressFactorSelection.Default)
             {
-                foreach (var elementSet in this.yieldModelJson.ElementSets)
-                {
-                    foreach (var elementJson in elementSet.Elements)
-                    {
-                        elementJson.UtilizationScalingFactor = directive.UsageFactorScaling;
-                    }
-                }
+                ApplyScalingFactor(directive);
             }
         }
         // Update utilization scaling factors if an element set should be rescaled
@@ -51,17 +48,11 @@
             // if a Default directive appears after it in the list.
             if (directive.Selection == YieldStressFactorSelection.ElementSet)
             {
-                foreach (var elementSet in this.yieldModelJson.ElementSets)
+                // A name that matches no set changes nothing in the model, so it is kept for
+                // callers that want to report it.
+                if (!ApplyScalingFactor(directive))
                 {
-                    // Names match ignoring case and surrounding spaces, so " Deck " selects the
-                    // set "deck"; a name that matches no set changes nothing.
-                    if (elementSet.Name.ToLower().Trim().Equals(directive.ElementName.ToLower().Trim()))
-                    {
-                        foreach (var elementJson in elementSet.Elements)
-                        {
-                            elementJson.UtilizationScalingFactor = directive.UsageFactorScaling;
-                        }
-                    }
+                    unmatchedElementSetNames.Add(directive.ElementName);
                 }
             }
         }
@@ -85,6 +76,13 @@
     public SifYieldModelJson YieldModel => yieldModelJson;
 
     /// <summary>
+    /// The element set names from yield stress factor directives that match no set in the yield
+    /// model. Names are spelled as in the directives and come in directive order, one entry per
+    /// directive. Empty when every named set exists.
+    /// </summary>
+    public IReadOnlyList<string> UnmatchedElementSetNames => unmatchedElementSetNames;
+
+    /// <summary>
     /// The TIMEHISTORY RUN YIELD TIME directive for this RUN YIELD command, if it exists.
     /// </summary>
     public TimeHistoryYieldTimeDirective TimeHistoryDirective { get; internal set; } = null!;
@@ -96,4 +94,33 @@
     /// The DEFINE YIELD ELEMENT RESULT POINTS directive for this RUN YIELD command, if it exists.
     /// </summary>
     public YieldElementResultPointsDirective YieldElementResultPointsDirective { get; internal set; }
+
+    /// <summary>
+    /// Writes the factor of the directive into every element of the sets it selects. Returns
+    /// false if it selects no set; a selected set without elements still counts.
+    /// </summary>
+    private bool ApplyScalingFactor(YieldStressFactorDirective directive)
+    {
+        bool anySetSelected = false;
+        foreach (var elementSet in yieldModelJson.ElementSets)
+        {
+            if (SelectsElementSet(directive, elementSet.Name))
+            {
+                anySetSelected = true;
+                foreach (var elementJson in elementSet.Elements)
+                {
+                    elementJson.UtilizationScalingFactor = directive.UsageFactorScaling;
+                }
+            }
+        }
+        return anySetSelected;
+    }
+
+    private static bool SelectsElementSet(YieldStressFactorDirective directive, string elementSetName)
+    {
+        // A Default directive selects every set and may have no element name. Otherwise names
+        // match ignoring case and surrounding spaces, so " Deck " selects the set "deck".
+        return directive.Selection == YieldStressFactorSelection.Default
+            || elementSetName.ToLower().Trim().Equals(directive.ElementName.ToLower().Trim());
+    }
 }
